The client's gateway test saves a gateway, reads it back and deletes it, but never changes one. If a change made on a client were lost, or stored as a second record, no check here would notice. We want cases for a client that gives an existing gateway a new name and destination. The server's database should hold the new values under the same key, with no extra record. A gateway deleted afterwards should keep them, and a file sent up after the move should land in the new destination, not the old one. All present checks stay.

The present check reads a gateway's name and destination straight from the server's database, then has the client fetch it by key, count it, delete it and count again, expecting "Invoices 1 0". The last check is that the row's Audit_Deleted flag is true. So a row is saved, read and flagged, but at no point between those steps is a saved gateway altered and submitted again. That is the gap: the update path from the client has no case here.

It matters because saving new and saving changed are different work for a service. An insert has no key yet, while an update has to find the row the key names and overwrite it. The plausible faults are a silent no-op, where the call returns and the row is as before, and a second row under a fresh key. With the present lines either fault goes unseen, since nothing is ever submitted twice.

I put the change in the middle of the existing sequence rather than in a copy of it. The gateway is already there with a known key, and the later read and delete then work on a changed record, which is the more telling case. The client fetches the gateway by key, keeps the name it came with, sets the new name and destination, and submits. The step gives back the old name, whether the key is unchanged, and how far the number of listed gateways moved. I expect "Invoices True 0". A service that inserted instead would give "Invoices False 1", so the failure says what went wrong.

What the client is told is not enough, so the database is asked as well. For a gateway whose first destination is /tmp/g, the present query gives "Invoices /tmp/g" and nothing later looks at that text again. In the new sequence the same query gives "Invoices /tmp/g" first and "Receipts /tmp/g/archive" after the change. The client's final answer then becomes "Receipts 1 0". The check that the first name can be read back by key is not lost: it moves into the update step, which takes the name before overwriting it.

The query is now needed three times, so I give it a short method on Installs, next to Query, which stays as it is for whoever else calls it. The method reads by key only and ignores the deleted flag. That lets me ask once more after the delete: the row should be flagged and still read "Receipts /tmp/g/archive". A delete that wrote back stale values would show up there. A missing row gives null, which fails the comparison plainly.

The destination is more than a stored text, because uploads go by it. A separate case therefore saves a gateway on one folder, moves it to another and sends a small file up afterwards. The file must be readable with its exact text under the second folder, and the first folder must be empty. Checking both sides matters: a server that wrote to both places would pass the first check alone. I keep this apart from the existing upload check so that a failure points at the move, not at streaming or refusal.

Some details need care. The functions given to Run probably execute in the install's own application domain, so the key and the folder go in as an argument, here a Tuple, instead of being captured. The folders are created before the gateway names them, in case the service wants a destination to exist. They lie under the shared gateways folder, which is probably removed with the installs. The count is compared before and after within one call, so gateways left by other tests do not disturb it.

I leave the audit's user names out of the expectations. Whether the service keeps the UpdatedBy it is handed or sets its own still has to be checked, and it is not needed to show that an update arrives. Other test classes take the server and client from Installs, and those members are untouched, so nothing changes for them. The one thing I rely on without proof is that the upload service looks the gateway up afresh for each file. If it does not, the new case is right to fail.

@@ -64,6 +64,9 @@
         /// <summary>The first value the query gives on the server's database.</summary>
         public static object Query(string sql, int id) => run(Install.Database, sql, id);
 
+        /// <summary>The name and the destination the server's database holds for a gateway, a deleted one too.</summary>
+        public static string Gateway(int id) => (string)Query("SELECT \"Name\" || ' ' || \"DestinationPath\" FROM dbo.\"FileOrganizerConfigurations\" WHERE \"Id\" = @id", id);
+
         private static void dropDatabase() => run("postgres", "DROP DATABASE IF EXISTS " + Install.Database + " WITH (FORCE)", 0);
 
         private static object run(string database, string sql, int id)
@@ -125,9 +128,25 @@
             }, installs.Gateways);
             Assert.NotEqual(0, id);
 
-            Assert.Equal("Invoices " + installs.Gateways, Installs.Query("SELECT \"Name\" || ' ' || \"DestinationPath\" FROM dbo.\"FileOrganizerConfigurations\" WHERE \"Id\" = @id", id));
-
-            Assert.Equal("Invoices 1 0", installs.Client.Run((c, key) =>
+            Assert.Equal("Invoices " + installs.Gateways, Installs.Gateway(id));
+
+            // Submitted again, the gateway is changed under its key, not added a second time.
+            var archive = Path.Combine(installs.Gateways, "archive");
+            Directory.CreateDirectory(archive);
+            Assert.Equal("Invoices True 0", installs.Client.Run((c, change) =>
+            {
+                var gateways = c.Resolve<IServiceBase<FileOrganizerConfiguration>>();
+                var count = gateways.GetCollection().Count();
+                var gateway = gateways.GetItemById(change.Item1);
+                var name = gateway.Name;
+                gateway.Name = "Receipts";
+                gateway.DestinationPath = change.Item2;
+                var saved = gateways.Submit(gateway);
+                return name + " " + (saved.Id == change.Item1) + " " + (gateways.GetCollection().Count() - count);
+            }, Tuple.Create(id, archive)));
+            Assert.Equal("Receipts " + archive, Installs.Gateway(id));
+
+            Assert.Equal("Receipts 1 0", installs.Client.Run((c, key) =>
             {
                 var gateways = c.Resolve<IServiceBase<FileOrganizerConfiguration>>();
                 var gateway = gateways.GetItemById(key);
@@ -135,7 +154,8 @@
                 ((IDeleteService<FileOrganizerConfiguration>)gateways).Delete(gateway);
                 return gateway.Name + " " + listed + " " + gateways.GetCollection().Count(x => x.Id == key);
             }, id));
-            // An audited record is deleted by its flag.
+            // An audited record is deleted by its flag, and keeps what it was last given.
+            Assert.Equal("Receipts " + archive, Installs.Gateway(id));
             Assert.Equal(true, Installs.Query("SELECT \"Audit_Deleted\" FROM dbo.\"FileOrganizerConfigurations\" WHERE \"Id\" = @id", id));
         }
 
@@ -205,6 +225,31 @@
 
             Assert.Equal(text, File.ReadAllText(Path.Combine(installs.Gateways, "2026", "note.txt")));
             Assert.Equal(text + " | refused", arrived);
+        }
+
+        [Fact]
+        public void AFileStreamedUp_AfterItsGatewayIsMoved_ArrivesUnderTheNewDestination()
+        {
+            var folders = new[] { Path.Combine(installs.Gateways, "before"), Path.Combine(installs.Gateways, "after") };
+            foreach (var folder in folders)
+                Directory.CreateDirectory(folder);
+            installs.Client.Run((c, destinations) =>
+            {
+                var gateways = c.Resolve<IServiceBase<FileOrganizerConfiguration>>();
+                var gateway = gateways.Submit(new FileOrganizerConfiguration { Name = "Moved", DestinationPath = destinations[0], Audit = new GrasslandAudit { CreatedBy = "clerk", UpdatedBy = "clerk" } });
+                gateway.DestinationPath = destinations[1];
+                gateways.Submit(gateway);
+                c.Resolve<StreamProxy>().TransferFileWithMessageContract(new FileUploadMessage
+                {
+                    Filename = "moved.txt",
+                    PayLoad = new Dictionary<string, string> { { "GatewayId", gateway.Id.ToString() }, { "Path", Path.Combine("2026", "moved.txt") }, { "UploadBy", "clerk" } },
+                    FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("Receipt 18."))
+                });
+                return true;
+            }, folders);
+
+            Assert.Equal("Receipt 18.", File.ReadAllText(Path.Combine(folders[1], "2026", "moved.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(folders[0]));
         }
 
         /// <summary>
